SetHorizontalContentMargins accepts left and right margins but does nothing, so editors that call it, such as the 3D measure editor asking for an 8-pixel left inset, keep their fields flush against the edges. The call should inset the content of every group tab, including groups created afterwards.

Today SetHorizontalContentMargins has an empty body. The content of each group lives in a StackPanel kept in groupedHostPanels. The default group's host is created in the constructor, and each new group's host is created in PanelsAdded with a fixed Thickness(0, 8, 0, 8). Nothing ever changes those margins afterwards. The measure editor calls SetHorizontalContentMargins(8, 0), and that call currently has no visible effect.

Setting the margin on the existing host panels is not enough on its own. Groups come into being lazily in PanelsAdded, the first time a panel with that GroupName is added. A subclass that sets margins before adding grouped panels would still get later tabs with a zero inset. I could keep two fields for the left and right values. A simpler route is to let new group hosts copy the default host's Margin, because the default host is always registered first in groupedHostPanels. Thickness is a struct, so each copy is independent. The default host starts at (0, 8, 0, 8), the same literal new groups use now, so behaviour without the call is unchanged.

The method only touches the horizontal parts. It reads each host's current Margin and rebuilds it with the new left and right values, keeping Top and Bottom. The 8-pixel vertical spacing therefore survives. GetExpectedHeight takes only the largest recorded group height, plus the tab header height when tabs are shown, so it is unaffected. After ApplyGrouping the default tab is removed from the tab control, but its host panel stays in groupedHostPanels. Copying from it and updating it therefore still works. Negative values pass straight through to Thickness, as WPF allows.

Take SetHorizontalContentMargins(8, 0) as an example. Every existing host goes from (0, 8, 0, 8) to (8, 8, 0, 8), and a "Size" group first seen afterwards is also created with (8, 8, 0, 8). Today all of them remain (0, 8, 0, 8). A test should check three things. Hosts that exist when the call is made change. A group added after the call inherits the margins. Top and bottom stay at 8.

@@ -93,7 +93,15 @@
             tabsVisible = true;
         }
 
+        /// <summary>
+        /// Sets the left and right margins of every group's content, keeping the top and bottom
+        /// margins. Groups created later copy these margins from the default group's host.
+        /// </summary>
         public void SetHorizontalContentMargins(double left, double right) {
+            foreach (StackPanel host in groupedHostPanels.Values) {
+                Thickness current = host.Margin;
+                host.Margin = new Thickness(left, current.Top, right, current.Bottom);
+            }
         }
 
         protected void ApplyGrouping() {
@@ -211,7 +219,10 @@
                 // A group gets its own host panel and tab the first time it is seen.
                 if (!groupedHostPanels.ContainsKey(panel.GroupName)) {
                     StackPanel groupHostPanel = new StackPanel();
-                    groupHostPanel.Margin = new Thickness(0, 8, 0, 8);
+                    // Copies the default host's margins so SetHorizontalContentMargins also covers
+                    // groups that appear after it is called. Thickness is a value type, so the copy
+                    // is independent.
+                    groupHostPanel.Margin = groupedHostPanels[DEFAULT_GROUP_NAME].Margin;
                     groupedHostPanels.Add(panel.GroupName, groupHostPanel);
                     groupedHostPanelHeights.Add(panel.GroupName, 0);
                     AddTabItem(panel.GroupName, groupedHostPanels[panel.GroupName]);
